Resource classes whose static ResourceManager and Culture properties are internal, which is what the standard .resx generator emits by default, are treated as if they had neither property. Callers get null for both, so resources are not found and a culture set on the class is ignored. Lookup should work for internal properties as it does for public ones. Private and protected properties should stay ignored.

Both lookups decide whether a property is usable by looking at its getter, and both skip it unless the getter is static and public. The static part is needed, because the value is read with GetValue(null) and an instance property would have no target. The public part is stricter than the job requires. The default .resx code generator writes a class whose ResourceManager and Culture properties are internal, and only the public variant of the generator passes this check. The most ordinary kind of resource class is therefore rejected.

Take a type Strings with `internal static ResourceManager ResourceManager`. Its getter has IsStatic true, IsPublic false and IsAssembly true. Under the present condition `!IsPublic` is true, so the loop continues and the result is null, the same answer as for a type with no such property. If its internal Culture is set to de-DE, that lookup also gives null, and the existing comment says what follows: a null culture makes resource lookup fall back to the current UI culture, so the chosen language is silently lost. With the new condition the first call returns the manager and the second returns de-DE.

I accept a getter that is static and either public or internal, and go no further. Dropping the visibility test altogether would be shorter, but it would also start reading private and protected properties, which a class does not offer to other code in its assembly and which may hold something unrelated under the same name. IsAssembly is true only for plain internal, so protected internal getters also remain skipped. Reading an internal property needs nothing extra, since PropertyInfo.GetValue invokes a non-public getter as well.

The two lookups must agree, because a manager found without its culture would bring back the wrong-language case in a less obvious form. The condition is written out twice today, and a comment on the second copy merely says that it is the same check. I put the rule in one private helper, HasAccessibleStaticGetter, and call it from both loops, so the two cannot drift apart. The comments that speak of a public static getter become false and have to change too. The helper reads the getter as directly as the present lines do, so a property with no getter at all is treated no differently; that is a separate question.

The visible difference for callers is that types with internal properties now give real values where they gave null. Code that treats null as "no resources here" will probably welcome that, though it is worth checking whether anything relies on it. Tests should pin down an internal static pair returning its manager and its assigned culture, a public pair giving the same values as before, and private static and internal instance properties still giving null. An internal Culture left unset should also still return null.

@@ -25,10 +25,9 @@
                     continue;
                 }
 
-                // A property must have a public static getter to be used. Instance properties
-                // would need a target, and GetValue(null) cannot give one.
-                if (!info.GetMethod.IsStatic ||
-                    !info.GetMethod.IsPublic)
+                // A property must have a public or internal static getter to be used. Instance
+                // properties would need a target, and GetValue(null) cannot give one.
+                if (!HasAccessibleStaticGetter(info))
                 {
                     continue;
                 }
@@ -56,9 +55,9 @@
                     continue;
                 }
 
-                // The same public static getter check as for ResourceManager applies here.
-                if (!info.GetMethod.IsStatic ||
-                    !info.GetMethod.IsPublic)
+                // The same getter check as for ResourceManager applies here, so that a manager is
+                // never found without its culture.
+                if (!HasAccessibleStaticGetter(info))
                 {
                     continue;
                 }
@@ -70,5 +69,20 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Determines whether the property has a static getter that is public or internal.
+        /// </summary>
+        /// <param name="inProperty">The property to check.</param>
+        /// <returns><c>true</c> if the property can be used; otherwise, <c>false</c>.</returns>
+        private static bool HasAccessibleStaticGetter(PropertyInfo inProperty)
+        {
+            MethodInfo getter = inProperty.GetMethod;
+
+            // Resource classes generated from .resx files have internal properties by default.
+            // Private and protected getters are not meant for use from outside the class.
+            return getter.IsStatic &&
+                (getter.IsPublic || getter.IsAssembly);
+        }
     }
 }
